When one of the second player's HTTP calls (starting the game, playing a move, answering the resignation offer) fails, the test stops with only a status code. The failure should show which request failed and what the server answered, so a broken scenario can be diagnosed without a debugger.

The second player in these tests has no facade. He drives the server directly with `a.Http.PostAsJsonAsync(...)`, and every such call is followed by `.EnsureSuccessStatusCode()`. This happens for `api/games/{gameId}/start` in `Protivnik`, for the move in `DvaIgracaNaizmjenicno_PauzaPredaja`, and for `predaja-nastavak` at the end of that test. When the server refuses one of these, `EnsureSuccessStatusCode` throws an `HttpRequestException` whose message gives only the status, for example "Response status code does not indicate success: 409 (Conflict)". The response body is thrown away. That body is where the server probably says why it refused: not the player's turn, no throw yet, wrong game state. A failing run therefore doesn't say which of the three endpoints failed or why.

I want a small helper next to `Protivnik` that awaits the response, reads the body, and asserts success with a message. The message should hold the method and request URI from `RequestMessage`, the numeric status, the reason phrase and the body. Taking the request's own URI means no call site has to repeat a description of itself, and the three calls only need to be wrapped. I considered keeping `EnsureSuccessStatusCode` and wrapping it in a try/catch to append the body. That would be clumsier, and the exception still would not say which URL was hit. Making it an xUnit assertion also puts the failure where the rest of the test's checks report theirs.

On success nothing changes: the helper reads the body, the assertion holds, and the test continues as before. The response is disposed through `using`, which the current code never does. On failure the test still fails, now through the assertion instead of an `HttpRequestException`. Nothing catches that exception, so no test depends on its type. If the server answers the move post with 400 and a body such as "nije na potezu", the test used to report only "400 (Bad Request)". It will now report "POST http://.../api/games/7/moves: 400 Bad Request nije na potezu". The other assertions and the order of the calls stay as they are.

@@ -34,9 +34,18 @@
         int gameId = await a.Kreiraj(2, sekundi: sekundi);
         await Facade.Instance.RefreshGames();
         await Facade.Instance.AddPlayerInGame(gameId);
-        (await a.Http.PostAsJsonAsync($"api/games/{gameId}/start", new { })).EnsureSuccessStatusCode();
+        await Uspjelo(a.Http.PostAsJsonAsync($"api/games/{gameId}/start", new { }));
         await Cekaj(() => GlobalCache.Instance.MyGame?.GameId == gameId && StoStanje.JeNaPotezu(gameId, aId));
         return (a, aId, gameId);
+    }
+
+    /// <summary>A call the second player makes over HTTP; if the server refuses it, the failure names the request and carries the server's answer, not only the status code.</summary>
+    static async Task Uspjelo(Task<HttpResponseMessage> zahtjev)
+    {
+        using var odgovor = await zahtjev;
+        string tijelo = await odgovor.Content.ReadAsStringAsync();
+        Assert.True(odgovor.IsSuccessStatusCode,
+            $"{odgovor.RequestMessage?.Method} {odgovor.RequestMessage?.RequestUri}: {(int)odgovor.StatusCode} {odgovor.ReasonPhrase} {tijelo}");
     }
 
     /// <summary>panelCreateGame.btnSave_Click with a combination (or the chosen columns), then the start: the signed-in player's solo game.</summary>
@@ -147,7 +156,7 @@
         // A throws and writes the free column's jamb; panelGame.MoveIsPlayed puts it on his sheet.
         var stigao = Dogadjaj(RefreshEventTyp.MoveIsPlayed);
         await a.Hub.InvokeAsync("Baci", gameId, new bool[6]);
-        (await a.Http.PostAsJsonAsync($"api/games/{gameId}/moves", new { playerId = aId, potezSlucaja = (int)ColumnTyps.Slobodna, potezReda = (int)RowTyps.jamb })).EnsureSuccessStatusCode();
+        await Uspjelo(a.Http.PostAsJsonAsync($"api/games/{gameId}/moves", new { playerId = aId, potezSlucaja = (int)ColumnTyps.Slobodna, potezReda = (int)RowTyps.jamb }));
         var potez = (Move)await stigao;
         Assert.True(igra.AddOneMoveOdProtivnika(potez));
         await Cekaj(() => StoStanje.JeNaPotezu(gameId, ja));
@@ -179,7 +188,7 @@
         Assert.Null(GlobalCache.Instance.MyGame);
         Assert.Null(GlobalCache.Instance.SnimakPartija().Single(g => g.GameId == gameId).MyTiket);
         var kraj = a.Next("GameStatusChanged", typeof(int), typeof(int));
-        (await a.Http.PostAsJsonAsync($"api/games/{gameId}/predaja-nastavak", new { playerId = aId, nastavlja = false })).EnsureSuccessStatusCode();
+        await Uspjelo(a.Http.PostAsJsonAsync($"api/games/{gameId}/predaja-nastavak", new { playerId = aId, nastavlja = false }));
         Assert.Equal(new object[] { gameId, (int)GameStatuses.Zavrseno }, await kraj);
         var sjedista = f.Store.FindGame(gameId).MetaDateListaProtivnika;
         Assert.Equal(GameLocalStatuses.Pobijedio, sjedista.Single(s => s.PlayerId == aId).LocalStatus);
